On a rope with only three masses, the single triplet touches both the head and the tail, but only the head's facing has any effect on the middle mass. Turning the tail does nothing, so a short hose leaves its tail fitting at whatever angle the middle mass happens to give, while the head end lines up properly. The middle mass should respond to the facing of both ends, by the same rule and with the same strength. Ropes with more masses must bend exactly as they do today. Head and tail should share one treatment, so they cannot drift apart again.

The triplet force does two jobs. It resists bending across the three points, and next to a rope end it also pushes the middle mass so that the end link lines up with the way the head or tail is facing. The first job works for any triplet. The second is where a short rope goes wrong.

The end handling is entered when p1 is 0 or p3 is the last mass, which is the right outer condition. Inside it, though, the choice is an if on p1 == 0 with the tail in the else. That treats the two ends as mutually exclusive. With exactly three masses, p1 is 0 and p3 is 2, which equals Count - 1, so both are true, the head branch wins and the tail rotation is never read.

The rest of the method does not share that assumption. The position overrides are two independent ifs, so pos1 follows HeadPosition and pos3 follows TailPosition together on such a rope. The guards on the outer forces are also independent, so neither end mass is pushed. Only the facing step collapses two conditions into one choice, which tells me it is an oversight and not a deliberate rule about short ropes.

Take a concrete case: head at (0,0,0), middle mass at (0,0,1), tail at (0,0,2), directionV at (0,0,1), the head unrotated, both rest lengths 1, torqueSpringK2 at 2, torqueSpringK at 1 and torqueSpringMax comfortably above 1. Now turn the tail so that its rotated directionV is (1,0,0). The triplet is straight, so the bending part is 0. The head faces the middle mass exactly, so its part is 0 too. Under the present code the middle mass gets no force at all, although the tail is a quarter turn out of line.

With the tail handled as well, the virtual point sits at (-1,0,2), one rest length behind the tail. The bend measured at the tail is 90 degrees, or 0.5 of the full range, and the strength is 2^1.5 - 2, about 0.83. The end factor of 3 makes it about 2.49, directed along +x, which is where the tail faces. The middle mass therefore moves toward the line the tail asks for, just as it already does for the head.

The smallest cure would be to change the else into a second if inside the existing block. I don't like that, because heaptorqueDirectionVector and magnitude are shared by both branches and consumed once below them. The second branch would overwrite the first, and the head would lose out instead of the tail. Making it right means applying the force once per end, and at that point two copies of the same arithmetic are hard to justify.

So I give the end step its own method, addEndForce, which takes the rotation, the end position, the middle position and the link length. The head passes its localRotation, pos1 and restlen1; the tail passes its localRotation, pos3 and restlen2. Those are the only things that differ between the branches today. I pass the rotation and not the head or tail object, because the rotation is all the calculation needs.

I also compute atHead and atTail once at the top and use them for the positions, the outer force guards and the end step. The six places that ask whether this triplet is at an end then cannot disagree. The factor 3 gets a name, endForceScale, since it is now the one thing that says how much stronger an end pulls than an ordinary bend. Its value does not move.

The division by 180 appears three times, each time just before getMagnitude. I move it into getMagnitude, which then takes the bend in degrees as getTorqueDirectionVector hands it out. The result is the same: 90 degrees still becomes 0.5 before the power is taken. The remark explaining the 0 to 180 range moves with it, partly to getMagnitude and partly to getTorqueDirectionVector, where the value is produced.

For longer ropes nothing should change. Take a four-mass rope and the triplet 0, 1, 2: atHead is true, and atTail is false because p3 is 2 and Count - 1 is 3. If the head at the origin faces (1,0,0) and the middle mass is at (0,0,1), the bend is 90 degrees and the push is about 2.49 along +x, both now and afterwards. The forces also reach the middle mass in the same order as before, first the bending reaction and then the end push.

The interesting edge case is two ends that disagree. On the same three-mass rope, let the head face +x and the tail face -x. Today the middle mass is driven about 2.49 toward +x, as if only the head mattered. Afterwards the pushes are equal and opposite and cancel. I think that is the honest answer: one free mass cannot form the S shape those two fittings ask for, and sitting between them is better than favouring whichever end is tested first.

The cap deserves a thought as well. torqueSpringMax limits the value before the factor of 3, so each end can push with at most three times that maximum. A three-mass rope can now receive that from both ends, up to six times the maximum when they pull the same way. A rope tuned around the head alone may therefore look stiffer, which follows from what is being asked. I leave the cap per end, because sharing it between ends would make the head weaker than it is today. The short rope now also needs a tail with a rotation, which is probably already a given since its position is taken from TailPosition.

A tail turned to face straight away from the rope gives a bend of 180 degrees, and there the direction of the push is probably arbitrary, because no single plane contains the fold. The head has the same property today. I keep the two ends alike and don't invent a special rule for one of them; if that case matters, it belongs in the direction calculation and should be solved for every triplet at once.

A test should pin down the quarter-turned tail on a three-mass rope, expecting about 2.49 along +x where today there is 0, and the opposed ends, expecting the pushes to cancel. It should also compare first and last triplets of a four-mass rope with their present forces, and check that the end masses of the short rope still receive nothing. A case with a low torqueSpringMax is worth having too: at 0.5, the quarter-turned tail should give 1.5, which fixes the cap as coming before the end factor.

@@ -2,7 +2,9 @@
  * Applies a bending force to three consecutive rope masses. Each call measures how far the triplet
  * bends away from a straight line and turns that into a capped exponential magnitude. It adds
  * force to the outer masses and subtracts their average from the middle one. Rope ends use the
- * rope's head and tail positions and rotations instead of their mass points.
+ * rope's head and tail positions and rotations instead of their mass points, and the mass next to
+ * an end is pushed into line with that end's facing. The one triplet of a three-mass rope does this
+ * for both ends.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,11 @@
     public int p1, p2, p3; // indexes of the mass points of the triplet
     public float ks; // stiffness of the torque spring
     public float kd; // damping
+    // local axis of the head and tail that points from the end into the rope
     public Vector3 directionV = new Vector3(0f, 0f, 1f);
+
+    // how much stronger an end aligns its link than a triplet resists bending
+    const float endForceScale = 3f;
 
     float restlen1 = 1.0f; // rest length 1st and 2nd spring
     float restlen2 = 1.0f; // rest length 1st and 2nd spring
@@ -45,75 +51,73 @@
 
     public void doCalculateTorqueSpringForce(MegaRope hose) {
 
-        Vector3 pos1 = hose.masses[p1].pos;
+        // Both are true for the single triplet of a three-mass rope.
+        bool atHead = p1 == 0;
+        bool atTail = p3 == hose.masses.Count - 1;
+
+        // The rope ends follow the head and tail positions rather than their first and last
+        // mass points.
+        Vector3 pos1 = atHead ? hose.HeadPosition : hose.masses[p1].pos;
         Vector3 pos2 = hose.masses[p2].pos;
-        Vector3 pos3 = hose.masses[p3].pos;
-
-        //if link to scene model should be at head
-        if (p1 == 0) {
-            // The rope ends follow the head and tail positions rather than their first and last
-            // mass points.
-            pos1 = hose.HeadPosition;
-        }
-        if (p3 == hose.masses.Count - 1) {
-            pos3 = hose.TailPosition;
-        }
+        Vector3 pos3 = atTail ? hose.TailPosition : hose.masses[p3].pos;
 
         float angle2;
         float angle;
         Vector3 torqueDirectionVector = getTorqueDirectionVector(pos1, pos2, pos3, out angle);
         Vector3 torqueDirectionVector2 = getTorqueDirectionVector(pos3, pos2, pos1, out angle2);
 
-        // The returned angle is the bend away from straight, from 0 to 180, so magnitude runs from
-        // 0 for a straight triplet to 1 for a fully folded one.
-        float magnitude = angle / 180f;
-        magnitude = getMagnitude(hose, magnitude);
+        float magnitude = getMagnitude(hose, angle);
 
 
         // End masses get no force here because their positions come from the head and tail.
-        if (p3 != hose.masses.Count - 1) {
+        if (!atTail) {
             hose.masses[p3].force += torqueDirectionVector * magnitude;
         }
-        if ((p1 != 0)) {
+        if (!atHead) {
             hose.masses[p1].force += torqueDirectionVector2 * magnitude;
         }
 
         // The middle mass takes the negated average of both outer forces.
         hose.masses[p2].force -= (torqueDirectionVector2 + torqueDirectionVector) / 2f * magnitude;
 
-        if ((p1 == 0) || (p3 == hose.masses.Count - 1)) {
-            Vector3 heaptorqueDirectionVector;
-            if (p1 == 0) { // head has no rigidbody
-                float mag2;
-                // A virtual point lies restlen1 behind the head, along its rotated directionV, so
-                // the first link bends toward the head's facing; the tail case mirrors this.
-                Vector3 tempvec = hose.head.localRotation * directionV;
-                heaptorqueDirectionVector = getTorqueDirectionVector(pos1 - tempvec * restlen1, pos1, pos2, out mag2);
-                magnitude = mag2 / 180f;
-
-            } else {
-                float mag2;
-                Vector3 tempvec = hose.tail.localRotation * directionV;
-                heaptorqueDirectionVector = getTorqueDirectionVector(pos3 - tempvec * restlen2, pos3, pos2, out mag2);
-                magnitude = mag2 / 180f;
-
-
-            }
-            magnitude = getMagnitude(hose, magnitude) * 3f;
-
-            hose.masses[p2].force += heaptorqueDirectionVector * magnitude;
+        if (atHead) {
+            addEndForce(hose, hose.head.localRotation, pos1, pos2, restlen1);
+        }
+        if (atTail) {
+            addEndForce(hose, hose.tail.localRotation, pos3, pos2, restlen2);
         }
 
     }
 
     /// <summary>
-    /// With torqueSpringK2 = 2 and torqueSpringK = 1, magnitude 0 gives 2^1-2 = 0 and magnitude 1
+    /// Pushes the middle mass so that the link at a rope end bends toward that end's facing. A
+    /// virtual point lies linkLength behind the end, along its rotated directionV, and the bend is
+    /// measured at the end between that point and the middle mass.
+    /// </summary>
+    void addEndForce(MegaRope hose, Quaternion endRotation, Vector3 endPos, Vector3 middlePos, float linkLength) {
+        float bend;
+        Vector3 facing = endRotation * directionV;
+        Vector3 endDirectionVector = getTorqueDirectionVector(endPos - facing * linkLength, endPos, middlePos, out bend);
+        // The cap in getMagnitude applies before the scale, separately for each end.
+        float magnitude = getMagnitude(hose, bend) * endForceScale;
+
+        hose.masses[p2].force += endDirectionVector * magnitude;
+    }
+
+    /// <summary>
+    /// Takes the bend in degrees, from 0 for straight to 180 for fully folded. With
+    /// torqueSpringK2 = 2 and torqueSpringK = 1, a bend of 0 gives 2^1-2 = 0 and a bend of 180
     /// gives 2^2-2 = 2. The result is then capped at torqueSpringMax.
     /// </summary>
-    float getMagnitude(MegaRope hose,float _magnitude) {
-        return Mathf.Min((Mathf.Pow(hose.torqueSpringK2, 1 + _magnitude) - hose.torqueSpringK2) * hose.torqueSpringK, hose.torqueSpringMax);
+    float getMagnitude(MegaRope hose, float _bend) {
+        float ratio = _bend / 180f;
+        return Mathf.Min((Mathf.Pow(hose.torqueSpringK2, 1 + ratio) - hose.torqueSpringK2) * hose.torqueSpringK, hose.torqueSpringMax);
     }
 
+    /// <summary>
+    /// Returns the direction that pushes pos3 back into line with pos1 and pos2. _angle is the bend
+    /// at pos2 away from straight, from 0 to 180 degrees.
+    /// </summary>
     Vector3 getTorqueDirectionVector(Vector3 pos1, Vector3 pos2, Vector3 pos3, out float _angle) {
         Vector3 v1, v3;
         Vector3 axis;
